The confirm-delete dialog for collect orders handles bad state poorly. If the dialog has no item id and the user chooses to delete only the current item, it passes a null item id to the page. A null item id means "delete the whole order", so the user can lose the entire order by accident. A missing or wrong DataContext crashes with a bare null reference. A failed delete leaves the dialog open with no explanation. The dialog should refuse ambiguous requests with a clear message, report failed deletes, and fail early with a meaningful message when set up wrongly.

The dialog keeps an order id and an order item id on its view model. `LoadOrder` writes them, and `BtnConfirm_Click` passes them to `collectOrderMainPage.ShowDeleteDialog`. Both methods get the view model with `DataContext as CollectOrderConfirmDeleteDataViewModel` and then use it straight away. If the XAML does not set that DataContext, or sets it to something else, the `as` gives null. A later line then throws a NullReferenceException that says nothing about the cause. In `LoadOrder` this is a setup mistake made by the developer, and it should say so.

The more serious problem is in the confirm handler. The method's own comment defines the contract: passing a null item id deletes the whole order. When the radio button is unchecked or indeterminate, the handler passes `rowModel.OrderItemId` as it is. If `LoadOrder` was called with a null item id, or never called, that value is null. In that case the "delete only this item" choice turns into the same call as "delete the whole order". For example, with OrderId "A1" and OrderItemId null and the radio unchecked, the call today is `ShowDeleteDialog("A1", null, ...)`. That is exactly the call the checked branch makes. An empty string item id is probably just as ambiguous for the page, though I would still have to check how `ShowDeleteDialog` treats it. The order id has the same weakness: nothing stops an empty id from reaching the delete dialog.

The third gap is the callback. `DeleteConfirmOrderAction` hides the dialog when `result` is true and otherwise does nothing. Its comment says the dialog stays open on failure, and that part is deliberate: the user can retry or switch the option. But the user gets no signal that anything failed. The callback even receives `orderId` and `orderItemId` and ignores both, even though they are exactly what a useful message needs. The page's delete dialog may report some details of its own, and that still has to be checked. Either way, this dialog should not look like nothing happened.

My plan has four parts. First, I put the DataContext lookup in one private helper, `GetRowModel`. It throws an InvalidOperationException that names the expected view model type and the actual type, or null. Both `LoadOrder` and the confirm handler use it. I prefer one helper to copying the check into both places, because the message stays the same and the two callers cannot drift apart. Second, `LoadOrder` rejects a null or empty order id with an ArgumentException that names the parameter. An empty order id is a bug in the caller, and the place that loads it is the place to report it. I leave the item id optional there. A dialog opened for an order without a specific item is still useful for deleting the whole order.

Third, the confirm handler checks what the user actually asked for. If the order id is empty, it shows a warning and returns. The guard in `LoadOrder` should make this unreachable, but if `LoadOrder` was never called the view model still holds no order id. In that case a warning is better than sending an empty id to the page. The whole-order branch keeps its behaviour. The single-item branch now requires a non-empty item id. Without one, it shows a warning telling the user to choose the whole-order option or reopen the dialog, and it does not call `ShowDeleteDialog` at all. I also fold the nested `HasValue`/`Value` test into `IsChecked == true`, with the same meaning. True means whole order; false and null both mean item only, as before. Flattening the branches lets the item-id check sit in one place rather than being repeated in two else paths. I update the comment to explain why the item id is now required.

Fourth, on a failed delete the callback shows an error box that names the order, and the item when there is one, then leaves the dialog open as the comment promises. The success path is unchanged. I update the callback's summary to mention the message. For user-facing text I use MessageBox from System.Windows, which the file already imports, so no new UI dependency comes in. The exception types need `using System;`, which I add at the top.

Here are some example inputs under the new code. With OrderId "A1", OrderItemId "I7" and the radio unchecked, the call is `ShowDeleteDialog("A1", "I7", ...)`, as before. With OrderId "A1", OrderItemId null and the radio unchecked, the old code deleted the whole order. Now the user sees a warning and no delete dialog opens. With the radio checked, the call is `ShowDeleteDialog("A1", null, ...)` either way. When the callback runs with ("A1", "I7", false), the old code did nothing visible. Now an error box names order A1 and item I7, and the dialog stays open.

Behaviour changes that callers would notice: `LoadOrder` now throws for an empty order id, where before it quietly stored it. A DataContext of the wrong type now raises InvalidOperationException with a readable message instead of NullReferenceException. Nothing in the program appears to call `LoadOrder` with an empty id, so the stricter check should not break any existing caller. The constructor and the close button are untouched.

A test should cover four things. First, `LoadOrder(null, "x")` and `LoadOrder("", "x")` throw ArgumentException with the parameter name orderId. Second, a dialog whose DataContext is some other object throws InvalidOperationException from `LoadOrder`. Third, confirming with the radio unchecked and no item id never reaches `ShowDeleteDialog`. Fourth, the checked case still passes a null item id. The failure path of the callback should leave the dialog host open. Message boxes make that last part awkward to test automatically, so it may have to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SeldaTro.Support;
@@ -31,14 +32,39 @@
 
         /// <summary>
         /// Reads the view model from DataContext, so call this after InitializeComponent. Stores
-        /// the ids that Confirm later passes to the delete dialog.
+        /// the ids that Confirm later passes to the delete dialog. The order id is required; the
+        /// item id may be empty, in which case only deleting the whole order is allowed.
         /// </summary>
+        /// <exception cref="ArgumentException">orderId is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">DataContext is not a
+        /// CollectOrderConfirmDeleteDataViewModel.</exception>
         public void LoadOrder(string orderId, string orderItemId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                throw new ArgumentException("The collect order id must not be null or empty.", nameof(orderId));
+            }
+
+            CollectOrderConfirmDeleteDataViewModel rowModel = GetRowModel();
+            rowModel.OrderId = orderId;
+            rowModel.OrderItemId = orderItemId;
+        }
+
+        /// <summary>
+        /// Returns the dialog's view model, failing with a descriptive message when DataContext
+        /// has not been set to a CollectOrderConfirmDeleteDataViewModel.
+        /// </summary>
+        private CollectOrderConfirmDeleteDataViewModel GetRowModel()
         {
             CollectOrderConfirmDeleteDataViewModel rowModel =
                 DataContext as CollectOrderConfirmDeleteDataViewModel;
-            rowModel.OrderId = orderId;
-            rowModel.OrderItemId = orderItemId;
+            if (rowModel == null)
+            {
+                throw new InvalidOperationException(
+                    "DataContext must be a CollectOrderConfirmDeleteDataViewModel, but was "
+                    + (DataContext == null ? "null" : DataContext.GetType().FullName) + ".");
+            }
+            return rowModel;
         }
 
         #endregion
@@ -48,39 +74,53 @@
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
 
-            CollectOrderConfirmDeleteDataViewModel rowModel =
-                DataContext as CollectOrderConfirmDeleteDataViewModel;
+            CollectOrderConfirmDeleteDataViewModel rowModel = GetRowModel();
+
+            if (string.IsNullOrEmpty(rowModel.OrderId))
+            {
+                MessageBox.Show("未能确定要删除的收购单，请关闭后重新选择。", "删除收购单",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // When the delete-order radio button is checked, the whole order is deleted (item id
             // null). When it is unchecked, or IsChecked is null, only the current item is deleted.
-            if (RioBtnDeleteOrder.IsChecked.HasValue)
+            // That needs an item id: a null item id would delete the whole order instead.
+            bool deleteWholeOrder = RioBtnDeleteOrder.IsChecked == true;
+            if (deleteWholeOrder)
             {
-                if (RioBtnDeleteOrder.IsChecked.Value)
-                {
-                    // 删除真个收购单
-                    this.collectOrderMainPage.ShowDeleteDialog(rowModel.OrderId, null, DeleteConfirmOrderAction);
-                }
-                else
-                {
-                    this.collectOrderMainPage.ShowDeleteDialog(rowModel.OrderId, rowModel.OrderItemId, DeleteConfirmOrderAction);
-                }
+                // 删除真个收购单
+                this.collectOrderMainPage.ShowDeleteDialog(rowModel.OrderId, null, DeleteConfirmOrderAction);
+                return;
             }
-            else
+
+            if (string.IsNullOrEmpty(rowModel.OrderItemId))
             {
-                this.collectOrderMainPage.ShowDeleteDialog(rowModel.OrderId, rowModel.OrderItemId, DeleteConfirmOrderAction);
+                MessageBox.Show("未能确定要删除的收购明细，请选择删除整个收购单或重新打开此窗口。", "删除收购单",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+
+            this.collectOrderMainPage.ShowDeleteDialog(rowModel.OrderId, rowModel.OrderItemId, DeleteConfirmOrderAction);
         }
 
         /// <summary>
         /// Callback from the page's delete dialog. This dialog closes only when the delete reported
-        /// success; otherwise it stays open.
+        /// success; otherwise it tells the user which order or item failed and stays open.
         /// </summary>
         private void DeleteConfirmOrderAction(string orderId, string orderItemId, bool result)
         {
             if (result)
             {
                 DialogHost.Hide(ZoneDefine.MainDialogHost);
+                return;
             }
+
+            string target = string.IsNullOrEmpty(orderItemId)
+                ? "收购单 " + orderId
+                : "收购单 " + orderId + " 的明细 " + orderItemId;
+            MessageBox.Show("删除" + target + "失败，请稍后重试。", "删除收购单",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
